The Oracle data generation messages with placeholders are only available as raw templates, so every caller must know which argument goes where, and swapped arguments still compile. The results are also poor in places. A rejected binary value shows as System.Byte[], a missing value leaves a gap, a very long value floods the message, and a single row reads "Inserting 1 rows". We want the texts class to hand out finished validation and population messages that take typed arguments and show such values readably. The existing templates must keep their names and wording, because current callers fill them in themselves.

The class offers its parameterised texts only as composite format strings. The four validation messages take a property name as {0} and a limit as {1}. The rejected-value message takes value, column and table. The exhausted-index message takes a table, and the insert comment takes a row count and a table. The meaning of each position lives in a comment above the property, and nothing ties a caller to it.

That is the first cause of trouble. string.Format accepts any objects in any order, so filling ValidationMaxCannotBeMoreThan with 12 and then month compiles and gives "The maximum 12 cannot be more than month". The right order gives "The maximum month cannot be more than 12". If I put a method beside each template with a string property and a long limit, the swapped call no longer compiles, and the order of placeholders becomes something only this class has to know.

The second cause is what string.Format does with the generated value itself. PopulationValueNotConverted is the message a user needs when a value does not fit its column, yet for a byte array holding 0A and FF, the column PHOTO and the table HR.EMP, it yields "The generated value System.Byte[] can't be written to the column PHOTO of HR.EMP". The new method gives "The generated value 0AFF can't be written to the column PHOTO of HR.EMP". A null value today leaves two spaces and no word between "value" and "can't". With the method, null and DBNull both read NULL, which is how someone working with Oracle expects a missing value to look.

Length matters as well. The template puts the whole value into the sentence, so a text of 4000 characters buries the column and table names that follow it. I cut the shown value at 100 characters and append three dots. A value of exactly 100 characters stays whole, and 101 is the first length that is cut. For bytes I convert at most 100 of them before cutting, so a large array is never turned into a huge string only to be thrown away. Fifty bytes make exactly 100 digits and appear in full, while fifty-one are shortened on a whole byte, because the limit is even.

One detail of the cut needs care. Generated text can contain characters outside the basic plane, and a cut between the two halves of a surrogate pair would leave a broken character at the end. So when the hundredth character is a high surrogate I stop one earlier. Everything that is neither missing nor binary still goes through string.Format with a plain {0}, so short numbers, dates and strings look the same as they would if the template were filled directly, including the current culture's separators.

The insert comment has a small grammar flaw of its own: with a count of 1 and HR.EMP it reads "Inserting 1 rows into table HR.EMP". I add a separate text for the single row and let the method choose between the two, giving "Inserting 1 row into table HR.EMP". With 100 it still gives "Inserting 100 rows into table HR.EMP", and zero also keeps the plural, which is right in English. A full sentence for each form is better than splicing an "s" into the template, since the class holds whole texts everywhere else.

I considered changing the templates themselves, for example by turning the properties into methods of the same name. That would break code that works now: DataPopulation passes PopulationScriptInsertRows to string.Format with the table's row count and name. So the templates keep their names, placeholders and wording, and the methods are pure additions named Format plus the property's name. That caller keeps its present comment, including "1 rows", until it moves to the method. Switching it is a separate step, and whether its row count converts implicitly to long still has to be checked then.

I also considered leaving the value formatting to the callers. Each place that reports a rejected value would then need the same rules for null, bytes and length, and they would soon differ. How a value reads inside the sentence belongs with the sentence, so the helper is private here and serves only that message. The exhausted-index message needs no special treatment; its method exists so that no template is left without one, and so that a reader does not have to wonder why.

Around this, the file header has to say that the templates come with methods, because it describes only properties today, and the class summary should say the same for people who read it from the editor. DBNull, BitConverter and Math come from System, so the file needs that using directive. The comments on the templates stay true as they stand, since the placeholders do not move.

A test should pin down each validation method with a property and a limit, to prove that none of the four is wired to its neighbour's template. For the value message it should cover null, DBNull, an empty array, the two-byte example, arrays of fifty and fifty-one bytes, strings of 100 and 101 characters, and a surrogate pair straddling the limit. For the insert comment, counts of 0, 1 and 100 are enough. It is also worth asserting that the raw templates still hold their present wording, since callers fill them directly.

@@ -2,14 +2,18 @@
  * Holds the fixed English texts of Oracle data generation as static read-only properties: the
  * names and descriptions of generators for each Oracle type, the connection page's captions,
  * validation message templates, option descriptions, and population errors and script comments.
- * The templates use composite format placeholders for string.Format.
+ * The templates use composite format placeholders for string.Format, and the Format methods
+ * beside them return the finished messages.
  */
+using System;
+
 namespace Devart.SytaTor.Oracle
 {
 	/// <summary>
 	/// Oracle texts of data generation: the generators' names and descriptions (DgInfo), the
 	/// connection page, the options' validation messages, the population options' descriptions and the
-	/// population's errors and script comments.
+	/// population's errors and script comments. A text with placeholders has a method beside it, named
+	/// Format and the text's name, that fills the placeholders in.
 	/// </summary>
 	public static class OracleDataGeneratorSR
 	{
@@ -66,6 +70,17 @@
 		public static string ValidationMinCannotBeLessThan => "The minimum {0} cannot be less than {1}";
 		public static string ValidationMinCannotBeMoreThan => "The minimum {0} cannot be more than {1}";
 		/// <summary>
+		/// The four messages above, filled in with the property named and the limit it broke.
+		/// </summary>
+		public static string FormatValidationMaxCannotBeLessThan(string property, long limit)
+			=> string.Format(ValidationMaxCannotBeLessThan, property, limit);
+		public static string FormatValidationMaxCannotBeMoreThan(string property, long limit)
+			=> string.Format(ValidationMaxCannotBeMoreThan, property, limit);
+		public static string FormatValidationMinCannotBeLessThan(string property, long limit)
+			=> string.Format(ValidationMinCannotBeLessThan, property, limit);
+		public static string FormatValidationMinCannotBeMoreThan(string property, long limit)
+			=> string.Format(ValidationMinCannotBeMoreThan, property, limit);
+		/// <summary>
 		/// Descriptions of two population options: dropping and recreating keys, and disabling DML
 		/// triggers during the insert.
 		/// </summary>
@@ -76,9 +91,38 @@
 		/// </summary>
 		public static string PopulationValueNotConverted => "The generated value {0} can't be written to the column {1} of {2}";
 		/// <summary>
+		/// The message above, filled in; DescribeValue decides how the value reads.
+		/// </summary>
+		public static string FormatPopulationValueNotConverted(object value, string column, string table)
+			=> string.Format(PopulationValueNotConverted, DescribeValue(value), column, table);
+		/// <summary>
+		/// The most characters of a value that a message shows. It is even, so that bytes are cut
+		/// between two bytes.
+		/// </summary>
+		private const int MaxValueLength = 100;
+		/// <summary>
+		/// The value as a message shows it: NULL for a missing value, hexadecimal digits for bytes and
+		/// the value's own text for the rest, with three dots where a long value is cut.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return "NULL";
+			string text = value is byte[] bytes
+				? BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxValueLength)).Replace("-", "")
+				: string.Format("{0}", value);
+			if (text.Length <= MaxValueLength)
+				return text;
+			// A surrogate pair is not cut in half.
+			int length = char.IsHighSurrogate(text[MaxValueLength - 1]) ? MaxValueLength - 1 : MaxValueLength;
+			return text.Substring(0, length) + "...";
+		}
+		/// <summary>
 		/// {0} names the table whose unique indexes allow no further new rows.
 		/// </summary>
 		public static string PopulationUniqueValuesExhausted => "The generators make no more rows of {0} whose unique indexes' values are new";
+		public static string FormatPopulationUniqueValuesExhausted(string table)
+			=> string.Format(PopulationUniqueValuesExhausted, table);
 		/// <summary>
 		/// Comment texts of the population script around disabling and enabling foreign keys and
 		/// DML triggers.
@@ -92,5 +136,16 @@
 		/// into table HR.EMP.
 		/// </summary>
 		public static string PopulationScriptInsertRows => "Inserting {0} rows into table {1}";
+		/// <summary>
+		/// The comment for a single row; {0} is the table.
+		/// </summary>
+		public static string PopulationScriptInsertOneRow => "Inserting 1 row into table {0}";
+		/// <summary>
+		/// The comment that suits the row count, filled in.
+		/// </summary>
+		public static string FormatPopulationScriptInsertRows(long rows, string table)
+			=> rows == 1
+				? string.Format(PopulationScriptInsertOneRow, table)
+				: string.Format(PopulationScriptInsertRows, rows, table);
 	}
 }
